The per-id field dictionaries and the relation, info group relation and external field lists on TableFieldProperties are always null: their setters are private and nothing inside the class assigns them. A new instance therefore cannot describe class attributes, relation counts or relations at all.

These collections should start out empty and be fillable by callers. Storing a second field for an id already in use must replace the first, in all four dictionaries. JoinedFields, which callers can already assign, should keep starting as null, and the fixed single columns are not part of this work.

The class is meant to group a table's field descriptors by role, but it gives nobody a way to put the grouped ones in. The header comment says that only JoinedFields has a public setter and that everything else can be assigned only from inside the class, and there is no constructor at the top of the class to do that assigning. So ClassAttributes, SubClassAttributes and the other collections stay at their default, which is null, for the whole life of the object. A caller cannot assign a dictionary, and cannot add to one either, because there is no dictionary to add to.

A concrete case makes it plain. Today I create a TableFieldProperties and write ClassAttributes[7] = a, where a is some TableField, and I get a NullReferenceException. With a parameterless constructor that creates the collections, the same statement stores a under 7. An explicit public parameterless constructor also keeps new TableFieldProperties() compiling just as it does with the implicit one.

Creating the dictionaries is not quite enough, because of the rule in the comment above ClassAttributes: a second field for the same id must replace the first. The property type is IDictionary, and its Add throws an ArgumentException on a duplicate key, so a caller who reaches for Add gets an exception where the class promises a replacement. I want one obvious route that honours the rule, so each of the four dictionaries gets a small method that writes through the indexer. If I call SetClassAttribute(7, a) and then SetClassAttribute(7, b), the count stays at 1 and ClassAttributes[7] is b. The lists have no such rule, so their own Add is sufficient and wrapping it would only add noise.

The other route the code suggests is to open the setters, as JoinedFields does. I prefer not to. The comment on JoinedFields spells out the cost: any implementation can be assigned, including null, and every reader would then have to cope with that. With private setters and a constructor, the dictionaries and these lists are non-null from the start and stay so from the outside. I also considered property initialisers instead of a constructor, but they need a newer language version, and I would have to check what the project targets; a constructor works everywhere and keeps the setup in one place.

JoinedFields is the one collection I leave alone. Callers can already supply that list, and some may well test it for null to decide whether there are joins, so giving it an empty default could quietly alter a result. Fixed columns such as Id, Name and Class have the same private setters and remain unassignable from outside. That is a separate gap with a different shape, one value per column and no replacement rule, and I keep it out of this work.

There is one visible difference for existing readers: a property that used to return null now returns an empty collection. Code that checks for null and then loops simply loops zero times, while code that treats null as "not configured" would take the other branch; whether any such code exists still has to be checked. The new methods put no limit on the id and do not reject a null field, because nothing in the class states such a restriction. Storing null leaves an entry whose value is null, exactly as a plain indexer write does.

A test should pin down that a new instance has all four dictionaries and three lists present with a count of 0, and that JoinedFields is still null. For each Set method it should store two different fields under one id and expect the later one and a count of 1. It should also store under the same id in the parent and child counts and confirm that neither affects the other, since four near-identical methods invite a copy mistake. The header comment and the one above ClassAttributes need to mention the new way in.

@@ -3,7 +3,9 @@
  * mostly named like the fixed keys in TableFieldKeys. Per-id fields sit in dictionaries keyed by
  * an integer, and relation, info group relation, external and joined fields sit in lists. Only
  * JoinedFields has a public setter; every other member can be assigned only from inside this
- * class.
+ * class. The constructor creates the dictionaries and every list except JoinedFields, so they
+ * start empty rather than null. The Set methods store the per-id fields; the lists are filled
+ * through their own Add.
  */
 using Zentafen.ProjectConversion.Project;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 {
     public class TableFieldProperties
     {
+        /// <summary>
+        /// Starts with empty dictionaries and lists, ready to be filled. JoinedFields stays null
+        /// until a caller assigns it.
+        /// </summary>
+        public TableFieldProperties()
+        {
+            ClassAttributes = new Dictionary<int, TableField>();
+            SubClassAttributes = new Dictionary<int, TableField>();
+            RelationFields = new List<RelationTableFields>();
+            InfoGroupRelationFields = new List<InfoGroupRelationTableFields>();
+            CountOfParentRel = new Dictionary<int, TableField>();
+            CountOfChildRel = new Dictionary<int, TableField>();
+            ExternalFields = new List<TableField>();
+        }
+
         public TableField Id { get; private set; }
         public TableField Name { get; private set; }
         public TableField Class { get; private set; }
         public TableField SubClass { get; private set; }
         /// <summary>
         /// Each dictionary holds at most one TableField per integer key, so a second field for the
-        /// same id must replace the first.
+        /// same id must replace the first. The Set methods do this; Add on the dictionary itself
+        /// throws when the id is already present.
         /// </summary>
         public IDictionary<int, TableField> ClassAttributes { get; private set; }
         public IDictionary<int, TableField> SubClassAttributes { get; private set; }
@@ -59,5 +77,29 @@
         /// assigned, including null.
         /// </summary>
         public IList<JoinedField> JoinedFields { get; set; }
+
+        /// <summary>
+        /// Stores the field for the given id and replaces any field already stored for it. The
+        /// other Set methods do the same for their own dictionary.
+        /// </summary>
+        public void SetClassAttribute(int id, TableField field)
+        {
+            ClassAttributes[id] = field;
+        }
+
+        public void SetSubClassAttribute(int id, TableField field)
+        {
+            SubClassAttributes[id] = field;
+        }
+
+        public void SetCountOfParentRel(int id, TableField field)
+        {
+            CountOfParentRel[id] = field;
+        }
+
+        public void SetCountOfChildRel(int id, TableField field)
+        {
+            CountOfChildRel[id] = field;
+        }
     }
 }
